When a transferee's transfers out are saved, the payee on each transaction is the first, last and committee names strung together whatever the entity type. A candidate committee is therefore paid under its contact's name plus its own, and empty names leave stray spaces. The payee should follow the entity type: candidates and individuals under their personal name, committees, organizations and parties under the committee name. If that name is blank, use the other. With no recognized entity type, keep joining all the names, without stray spaces. Transactions already linked should pick up the new payee at the next save.

The payee is built in one statement inside the loop over the transfer rows: first name, a space, last name, a space, committee name. Nothing in that expression looks at what kind of transferee it is, although the card asks for exactly that in the Entity Type combo box and keeps the answer in sqltransferee.EntityTypeId. So the information needed for a sensible payee is already on the record, and the code that writes the payee ignores it.

The effect is easiest to see with values. Take a transferee with first name "A", last name "B", committee name "C Committee" and entity type 2, Candidate Committee. The present expression gives "A B C Committee", which is neither the person nor the committee. With the payee chosen by type it becomes "C Committee". The same names under entity type 1, Candidate, also give "A B C Committee" today and should give "A B".

The second weakness is the spacing, which the existing comment already admits. An individual with first "A", last "B" and no committee name yields "A B " with a trailing space. A committee with no personal names yields two leading spaces followed by its name. Those spaces go into the transaction's payee text, where they are hard to notice and can spoil sorting or comparing by payee. Once I am deciding which name to use, the joining has to be right too, because a blank part is the normal case here.

The entity types split naturally. Candidate and Individual are people, so the first and last name come first. Candidate Committee, Committee, Political Action Committee and Party Organization are bodies, and the committee name is the field meant for them. Organization is described in the list as not a committee and not a person; of the three name fields, the committee name is the only one that holds a single name for a body, so I put it in that second group.

A strict rule would lose data, though. Nothing in these places guarantees that the field preferred for a type is filled. A candidate committee might be entered with only the candidate's name, and an organization could have been typed into the last name. Today such a record still gets a payee with some text in it, and it should not become blank because of this feature. So each group falls back to the other name when its own is empty: type 2 with "A", "B" and no committee name gives "A B".

There is also the record whose entity type is none of the seven. The card sets a default for a new transferee, but a loaded one simply shows whatever is stored, so I cannot assume a valid value. For those I keep the present behaviour of using every name, only with the gaps closed: "A", "B" and "C Committee" still give "A B C Committee". Guessing a type for such a record would be worse than carrying on as before. If all three names are blank, the result is an empty string where it is two spaces now.

The alternative the code suggests most directly is to trim the present concatenation. That would fix the outer spaces, but not a gap in the middle when only the last name is missing, and it would leave the committee paid under a person's name. Another possibility is a separate payee field on the card that the user fills in. That needs somewhere to store it and asks for something the entity type already tells us, so it is more than the problem calls for.

I put the choice in a private method, GetTransfereePayee, rather than expanding the loop body, because the rule has several cases and reads better in one place. It relies on a small JoinNames helper that trims both parts and puts a space between them only when both have text. The present concatenation tolerates a null string, while calling Trim on one would not, so the helper and the committee name both treat null as empty. I expect the Text properties never to be null, but keeping that tolerance costs little.

The type ids are bare numbers today: 1 to 7 in the combo box and a 2 for the default on a new record, explained only by a trailing comment. With a third place depending on them, I want named constants so the list, the default and the payee rule cannot drift apart. The values must stay exactly as they are, since they are what is stored in the bound field, and the order and wording of the combo box items stay as well.

One consequence deserves to be stated plainly. The comment at the head of the file says that saving copies each transfer row into a transaction record, so existing transactions probably take the new payee the next time their transferee is saved, and until then keep the old text. That matches the wanted outcome, and I prefer it to a mass conversion of stored rows. Whether some report or match elsewhere depends on the old combined text still has to be checked.

The lists and table extensions that open this card construct it with a context and a creator object. The constructor is not part of what I touch, and both new methods and all the constants are private, so nothing changes for those callers at compile time. The only visible difference is the payee text on the transactions.

A test should pin down the rule per type rather than one happy case. With all three names filled, types 1 and 4 give the personal name, types 2, 3, 5, 6 and 7 give the committee name, and type 0 gives all of them. Then each group with its own name blank should fall back to the other, and a missing first or last name should leave no leading, trailing or doubled space. Finally, the combo box items should still carry the ids 1 to 7 and a new transferee should still start with type 2.

@@ -5,7 +5,8 @@
  * table through the transferee's RecordID. In the save hooks, Update_Before has the grid delete
  * the rows it queued. Update_After saves the grid rows and then copies each transfer row into a
  * transaction record. A row with no transaction gets a new one, and the new id is written back to
- * the row.
+ * the row. The payee of the transaction follows the transferee's entity type: people are paid under
+ * their first and last name, committees and other bodies under the committee name.
  */
 using System;
 using ExtCore;
@@ -14,6 +15,16 @@
 
 namespace TrlDeskNet {
     public class TrlDesk_Card_TransferOut : TrlDesk_Panel_Card {
+
+        // These are the values stored in the transferee's EntityTypeId field. They must not be
+        // renumbered.
+        private const int EntityType_Candidate                = 1;
+        private const int EntityType_CandidateCommittee       = 2;
+        private const int EntityType_Committee                = 3;
+        private const int EntityType_Individual               = 4;
+        private const int EntityType_Organization             = 5;
+        private const int EntityType_PoliticalActionCommittee = 6;
+        private const int EntityType_PartyOrganization        = 7;
 
         private ExtDesk_ComboBox ctlEntityType;
         private ExtDesk_GroupBox ctlGpAddress;
@@ -105,6 +116,39 @@
             return strtransactiondescription;
         }
         /// <summary>
+        /// Returns the payee for the transferee's transactions. Candidates and individuals use the
+        /// first and last name; committees, organizations and parties use the committee name. When
+        /// the preferred name is blank the other one is used. An entity type outside the list uses
+        /// all the names.
+        /// </summary>
+        private string GetTransfereePayee() {
+            string strperson = JoinNames(sqltransferee.FirstName.Text, sqltransferee.LastName.Text);
+            string strcommittee = (sqltransferee.CommitteeName.Text ?? string.Empty).Trim();
+            switch (sqltransferee.EntityTypeId.Data) {
+                case EntityType_Candidate:
+                case EntityType_Individual:
+                    return strperson.Length > 0 ? strperson : strcommittee;
+                case EntityType_CandidateCommittee:
+                case EntityType_Committee:
+                case EntityType_Organization:
+                case EntityType_PoliticalActionCommittee:
+                case EntityType_PartyOrganization:
+                    return strcommittee.Length > 0 ? strcommittee : strperson;
+                default:
+                    return JoinNames(strperson, strcommittee);
+            }
+        }
+        /// <summary>
+        /// Trims both names and puts a single space between them only when both have text.
+        /// </summary>
+        private static string JoinNames(string strfirst, string strsecond) {
+            strfirst = (strfirst ?? string.Empty).Trim();
+            strsecond = (strsecond ?? string.Empty).Trim();
+            if (strfirst.Length == 0) return strsecond;
+            if (strsecond.Length == 0) return strfirst;
+            return strfirst + " " + strsecond;
+        }
+        /// <summary>
         /// This is registered with the grid through RegisterUpdate, so an edit in the transfer rows
         /// marks the card as changed and refreshes the button states even if no transferee field
         /// changed.
@@ -122,15 +166,16 @@
                     ctlTbCommitteeName = layout.CreateTextBox("Committee Name", 300, sqltransferee.CommitteeName,true);
                     ctlFirstName = layout.CreateTextBox("First Name", 300, sqltransferee.FirstName,true);
                     ctlLastName = layout.CreateTextBox("Last Name", 300, sqltransferee.LastName,true);
-                    // The item ids 1 to 7 are what is stored in the bound EntityTypeId field.
+                    // The item ids are what is stored in the bound EntityTypeId field. The choice
+                    // also decides which name becomes the payee, see GetTransfereePayee.
                     ctlEntityType = layout.CreateComboBox("Entity Type", 300, 300, sqltransferee.EntityTypeId);
-                    ctlEntityType.Add("Candidate", 1);
-                    ctlEntityType.Add("Candidate Committee", 2);
-                    ctlEntityType.Add("Committee", 3);
-                    ctlEntityType.Add("Individual", 4);
-                    ctlEntityType.Add("Organization (not a committee and not a person)", 5);
-                    ctlEntityType.Add("Political Action Committee", 6);
-                    ctlEntityType.Add("Party Organization", 7);
+                    ctlEntityType.Add("Candidate", EntityType_Candidate);
+                    ctlEntityType.Add("Candidate Committee", EntityType_CandidateCommittee);
+                    ctlEntityType.Add("Committee", EntityType_Committee);
+                    ctlEntityType.Add("Individual", EntityType_Individual);
+                    ctlEntityType.Add("Organization (not a committee and not a person)", EntityType_Organization);
+                    ctlEntityType.Add("Political Action Committee", EntityType_PoliticalActionCommittee);
+                    ctlEntityType.Add("Party Organization", EntityType_PartyOrganization);
                     ctlEntityType.DropDownWidth += 85;
                     ctlFilerID = layout.CreateTextBox("Filer Id", 150, sqltransferee.FilerId,true);
                     layout.CloseGroup();
@@ -163,7 +208,7 @@
             if (sqltransferee.TransfereeId.Data > 0) {
                 ctlEntityType.SetIndex_Id(sqltransferee.EntityTypeId.Data);
             } else {
-                sqltransferee.EntityTypeId.Data = 2;  //  Candidate Committee
+                sqltransferee.EntityTypeId.Data = EntityType_CandidateCommittee;
             }
             // Without financial update permission, every transferee field is read-only and both
             // save buttons are disabled.
@@ -226,9 +271,9 @@
                 // This loads row i into the transfer table's field objects, which the code below
                 // reads.
                 sqltransferout.GetData(i);
-                // The payee joins the three names with single spaces even when some are empty. For
-                // example, first "A", last "B" and an empty committee name give "A B ".
-                strpayee = sqltransferee.FirstName.Text + " " + sqltransferee.LastName.Text + " " + sqltransferee.CommitteeName.Text;
+                // The payee depends on the entity type. For example, first "A", last "B" and
+                // committee "C" give "A B" for an individual and "C" for a committee.
+                strpayee = GetTransfereePayee();
                 if (sqltransferout.TransactionId.Data == 0) {
                     sqltransaction.SqlInitialize();
                     sqltransaction.AccountId.Data = sqltransferout.PaymentAccountId.Data;
